Survival mode swaps the hero's weapon in two places: once at the start of a run and again whenever the shop hands over a new weapon. Both coroutines repeat the same teardown, rebuild and pool-refill steps almost line for line. Only the delays and the extras differ. A fix to one path can easily miss the other. The swap steps should live in one place, with timing and behaviour unchanged.

The opening swap (`IEStartChangeWeapon`) and the shop swap (`IEChangeWeapon`) do the same work with small differences. Each one:
- fires `surivalShop.onRemoveWeapon` behind a null check,
- destroys `hudManager.charView.weaponAppearence`,
- unparents the muzzle,
- loads stats with `LoadDataSurvival`,
- clears and rebuilds the appearance with `SetupWeaponAppearence`,
- waits,
- calls `FillPoolSurvival` and `SetAnimaGun`.

The differences are:
- The opening swap destroys the appearance at once. The shop swap destroys it after 0.15 seconds.
- The waits differ: 0.2 and 0.1 seconds against 0.05 and 0.05.
- The shop swap also spawns the portal effect and may set `onRifle`.
- The order differs. The opening swap destroys and unparents before invoking `onRemoveWeapon`. The shop swap invokes it first.

Because the steps are copied, any change to how a weapon is torn down or rebuilt has to be made twice.

I want small helper methods, not one shared coroutine. A nested coroutine started through `StartCoroutine` could resume the caller a frame later than today. The opening swap still has code after the pool refill, such as the skin material, the cursor colour and the icons. I don't want that code to shift. So the waits stay inline in each coroutine, and only the synchronous blocks between them move into helpers:
- `NotifyRemoveWeapon` for the null-checked callback.
- `DetachWeaponAppearence(float destroyDelay)` for destroy plus unparent. It takes the delay so it covers both paths: `Destroy` with 0 seconds is the same as `Destroy` with no delay.
- `LoadWeaponAppearence(SurvivalWeapons)` for stats load and appearance rebuild.
- `ReadyWeapon` for the pool refill and gun animation.

Each coroutine still calls `NotifyRemoveWeapon` at its old position, so the relative order of the callback and the unparenting stays exactly as it is.

The deferred-destroy comment moves with the unparenting into the detach helper. The 0.15-second comment stays in the shop coroutine. The sniper check and the portal spawn stay there too, because only that path has them.

One subtlety is object identity. The shop path used to load stats through `hudManager.charControler.charModel.weapon.weaponData`. The helper goes through the `charModel` field. That field is assigned from `hudManager.charControler.charModel` at the start of the opening swap. The field comment already states that `ChangeWeapon` relies on that, so both expressions reach the same weapon. The muzzle line keeps its original `hudManager.charControler.charModel` path unchanged.

The helper's parameter is `SurvivalWeapons`. That is what `ChangeWeapon` receives, and the shop probably passes entries of `weaponsStats` as `currentWeaponStats`. `weaponsStats[0]` is already accepted by the same `LoadDataSurvival` call, so it is probably that type as well.

Worked examples:
- Shop swap with "gun04_Sniper": before and after, the callback fires and the appearance is scheduled for destruction at 0.15 seconds. The muzzle is unparented, the portal spawns and `onRifle` becomes true. At 0.05 seconds the new stats load and the appearance is rebuilt. At 0.10 seconds the pool refills and the gun animation is set.
- Run start: at 0.1 seconds the old appearance is destroyed and the muzzle detached, then the callback fires. At 0.3 seconds `weaponsStats[0]` is loaded and built. At 0.4 seconds the pool fills, and the skin and icons follow in the same frame as before.

A test should pin down these timings and that `onRemoveWeapon` fires exactly once per swap.

@@ -74,22 +74,13 @@
              
         yield return new WaitForSeconds(0.1f);
         charModel = hudManager.charControler.charModel;
-        Destroy(hudManager.charView.weaponAppearence);
-        // Destroy is deferred to the end of the frame, so unparenting the muzzle here keeps it
-        // alive if it sat under the destroyed appearance.
-        hudManager.charControler.charModel.weapon.Muzzle.parent = null;
-        if (surivalShop.onRemoveWeapon != null)
-        {
-            surivalShop.onRemoveWeapon();
-        }
+        DetachWeaponAppearence(0f);
+        NotifyRemoveWeapon();
         yield return new WaitForSeconds(0.2f);
         // The first entry of weaponsStats is the weapon every survival run starts with.
-        charModel.weapon.weaponData.LoadDataSurvival(surivalShop.weaponsStats[0], charModel.weapon);
-        hudManager.charView.weaponAppearence = null;
-        hudManager.charView.SetupWeaponAppearence(charModel.weapon.weaponData);
+        LoadWeaponAppearence(surivalShop.weaponsStats[0]);
         yield return new WaitForSeconds(0.1f);
-        charModel.weapon.FillPoolSurvival(charModel.weapon.weaponData);
-        hudManager.charControler.charView.SetAnimaGun();
+        ReadyWeapon();
 
         var skinPlayer = Singleton<MetaData>.Instance.heroesSkin[Singleton<PlayerData>.Instance.equippedHeroSkin];
         var dataHero = Singleton<MetaData>.Instance.heroes[Singleton<PlayerData>.Instance.equippedHero];
@@ -113,14 +104,10 @@
     }
     IEnumerator IEChangeWeapon(SurvivalWeapons weaponPower)
     {
-        if (surivalShop.onRemoveWeapon != null)
-        {
-            surivalShop.onRemoveWeapon();
-        }
+        NotifyRemoveWeapon();
         // Delayed 0.15 seconds, so the old appearance stays until after the new one is built at
         // about 0.05 seconds.
-        Destroy(hudManager.charView.weaponAppearence, 0.15f);
-        hudManager.charControler.charModel.weapon.Muzzle.parent = null;
+        DetachWeaponAppearence(0.15f);
         Pooly.Spawn(hudManager.charControler.portalFXName, charModel.transform.position, Quaternion.identity);
         // Only this weapon name sets onRifle; this method does not clear it for other weapons.
         if (weaponPower.WeaponName=="gun04_Sniper")
@@ -128,10 +115,36 @@
             hudManager.charControler.charModel.weapon.onRifle = true;
         }
         yield return new WaitForSeconds(0.05f);
-        hudManager.charControler.charModel.weapon.weaponData.LoadDataSurvival(weaponPower, charModel.weapon);
+        LoadWeaponAppearence(weaponPower);
+        yield return new WaitForSeconds(0.05f);
+        ReadyWeapon();
+    }
+
+    void NotifyRemoveWeapon()
+    {
+        if (surivalShop.onRemoveWeapon != null)
+        {
+            surivalShop.onRemoveWeapon();
+        }
+    }
+
+    void DetachWeaponAppearence(float destroyDelay)
+    {
+        Destroy(hudManager.charView.weaponAppearence, destroyDelay);
+        // Destroy is deferred to at least the end of the frame, so unparenting the muzzle here keeps
+        // it alive if it sat under the destroyed appearance.
+        hudManager.charControler.charModel.weapon.Muzzle.parent = null;
+    }
+
+    void LoadWeaponAppearence(SurvivalWeapons weaponStats)
+    {
+        charModel.weapon.weaponData.LoadDataSurvival(weaponStats, charModel.weapon);
         hudManager.charView.weaponAppearence = null;
         hudManager.charView.SetupWeaponAppearence(charModel.weapon.weaponData);
-        yield return new WaitForSeconds(0.05f);
+    }
+
+    void ReadyWeapon()
+    {
         charModel.weapon.FillPoolSurvival(charModel.weapon.weaponData);
         hudManager.charControler.charView.SetAnimaGun();
     }
